The fiscal service settings start with working presets for the service address, timeout, key and certificate file names, and the three print template names. Any of them can be overwritten, even with null or an empty string, and after that the preset is lost to the caller. The only way back is a fresh settings object, which also drops the certificate password, group, INN and address. Callers need a way to return the service presets, the template presets, or both to their starting values on an existing object, leaving the organisation's own data and the certificate path as they are.

The presets exist today only as field initialisers. `_defaultTimeout` begins at 10000, `_prKeyFileName` at "private_key.xml", `_certFileName` at "client.pfx", `_baseURL` at the service address, and the three template fields at their .lbl names. An initialiser runs once, when the object is constructed. Once a property has replaced the value, nothing in the object remembers what it was.

The opening comment says outright that the properties have no checks and that callers may overwrite any default, including with null or empty values. That freedom is deliberate and I want to keep it. What it lacks is the return path: a caller who blanks a template name or tries another service address has to know the original literal by heart to put it back, and the literals sit in private fields.

Constructing a new settings object does bring every preset back, but it brings back too much. The certificate password, group, INN and address start as null, and `_certFilePath` starts as an empty string. Those values belong to one organisation or one device, so a caller who only wants the standard slip template again would have to copy them over by hand, and would probably forget one sooner or later.

So I want restoring to be an operation on the existing object, and to cover exactly the fields that have a meaningful preset. That gives two natural groups. The service group is the timeout, the two file names and the base address. The template group is the receipt, print string and slip names. They are changed for different reasons: someone adjusting label layouts has no wish to lose a customised service address, and the reverse holds too. I make them `RestoreServiceDefaults` and `RestoreTemplateDefaults`, with `RestoreDefaults` calling both for a caller who wants everything back at once.

`CertFilePath` is the one field that could be argued either way. It has an initial value, but that value is empty, and the comment beside it already contrasts it with the file names that do have preset defaults. Resetting it to empty would throw away something the user had to supply, just like the password. I leave it alone and say so in the comment on the service method, because a reader could reasonably expect the opposite when the file names next to it are restored.

For the values themselves I need one source shared by the initialiser and the restore. Writing the literals a second time inside the methods would work on the first day and drift as soon as somebody changes a template name in one place only. Private constants solve that: the field starts from `PresetSlipTemplateFileName` and the restore assigns the same constant. I use the prefix Preset and not Default because the timeout property is already called `DefaultTimeout`, and a constant by that name would clash with it.

Another way would be to build a temporary settings object inside the restore and copy its fields across. It needs no constants, but it runs the base class construction just to read seven literals, and I would have to check that this construction has no side effects. Constants are cheaper and plainer, and they keep each preset readable next to the fields it belongs to.

The constants are private and the restore operations are methods, not properties. These settings are probably saved somewhere by a serializer that walks public properties, and methods give it nothing new to write. The literal values are carried over character for character, so a newly created object holds exactly what it holds now. The property names stay as they stand, including the spelling of `ReceiptTeplateFileName`, since other code may rely on it.

Take a caller who sets `SlipTemplateFileName` to null and `CertPass` to some value. Under the present lines the slip name stays null until the caller supplies "CashRegisterSlip.lbl" from its own knowledge. Under the new lines `RestoreTemplateDefaults` turns the slip name back into "CashRegisterSlip.lbl", resets the receipt and print string names in the same way, and does not touch the password. For a second case, a `DefaultTimeout` of 0 is stored as given both before and after, because the setter still performs no check; `RestoreServiceDefaults` then brings it to 10000, while a customised slip name survives that call.

Calling a restore on an object that still has its presets simply assigns equal values, so it is harmless to repeat. Nothing calls these methods by itself: construction and the setters never trigger them, so code that deliberately leaves a value null or empty keeps that value. The cash register created by `CreateCashRegister` receives none of this object's fields there, as its comment says, so a restore does not reach a register already created through that method. If other code copies settings into a register, it probably has to copy them again after a restore, and that remains the caller's business.

Several comments need to follow. The opening one should mention that presets can be brought back, the timeout comment should say that its starting value can also return, and the comment above the template names, which says a default is used until it is overwritten, should allow for restoring as well. Otherwise each would describe only half of a field's life.

A test should pin the separation more than the literals. I would overwrite all seven preset fields and fill in the password, group, INN, address and certificate path, then call `RestoreServiceDefaults` and check that the four service values match those of a freshly constructed object while the template names and the organisation's data keep what was assigned. The mirror test does the same for `RestoreTemplateDefaults`, and a third checks that `RestoreDefaults` returns all seven and still leaves the other five. Comparing against a fresh object also guards against a field being left out of the restore or paired with the wrong constant, which is the likeliest slip in code made of such similar names.

@@ -2,7 +2,8 @@
  * Holds the settings for the OrangeData fiscal service cash register, with file names and a base
  * address preset as defaults, and creates the matching cash register object. Every property is a
  * plain read/write field with no checks, so callers may overwrite any default, including with null
- * or empty values.
+ * or empty values. The presets can be brought back on the same object, separately for the service
+ * and for the templates, without losing the organisation's own data.
  */
 using Alnotor.Warehouse.Compact;
 using Alnotor.Warehouse.Compact.KKM.OrangeData;
@@ -15,18 +16,27 @@
     public class OrangeDataSettings : CashRegister
     {
         /// <summary>
+        /// Presets of the service settings. The matching fields start with these values, and
+        /// RestoreServiceDefaults assigns them again.
+        /// </summary>
+        private const int PresetTimeout = 10000;
+        private const string PresetPrKeyFileName = "private_key.xml";
+        private const string PresetCertFileName = "client.pfx";
+        private const string PresetBaseURL = "https://api.orangedata.ru:12003/api/v2/";
+
+        /// <summary>
         /// Starts at 10000 until DefaultTimeout is set; any int, zero or negative included, is
-        /// stored as given.
+        /// stored as given. RestoreServiceDefaults returns it to the starting value.
         /// </summary>
-        private int _defaultTimeout = 10000;
+        private int _defaultTimeout = PresetTimeout;
         /// <summary>
         /// Empty until set, unlike the certificate and key file names, which have preset defaults.
         /// </summary>
         private string _certFilePath = "";
 
-        private string _prKeyFileName = "private_key.xml";
-        private string _certFileName = "client.pfx";
-        private string _baseURL = "https://api.orangedata.ru:12003/api/v2/";
+        private string _prKeyFileName = PresetPrKeyFileName;
+        private string _certFileName = PresetCertFileName;
+        private string _baseURL = PresetBaseURL;
 
         /// <summary>
         /// The certificate password, group, INN and address start as null until a caller assigns
@@ -92,28 +102,69 @@
         }
 
         /// <summary>
+        /// Returns the base address, the timeout and the key and certificate file names to their
+        /// presets. The certificate path and password, group, INN and address have no preset and
+        /// keep their current values.
+        /// </summary>
+        public void RestoreServiceDefaults()
+        {
+            _baseURL = PresetBaseURL;
+            _defaultTimeout = PresetTimeout;
+            _prKeyFileName = PresetPrKeyFileName;
+            _certFileName = PresetCertFileName;
+        }
+
+        /// <summary>
+        /// Presets of the template file names. The matching fields start with these values, and
+        /// RestoreTemplateDefaults assigns them again.
+        /// </summary>
+        private const string PresetReceiptTemplateFileName = "CashRegisterReceipt.lbl";
+        private const string PresetPrintStringTemplateFileName = "CashRegisterPrintString.lbl";
+        private const string PresetSlipTemplateFileName = "CashRegisterSlip.lbl";
+
+        /// <summary>
         /// The three template file names below (receipt, print string, slip) each have a preset
-        /// default used until they are overwritten.
+        /// default used until they are overwritten, and again after RestoreTemplateDefaults.
         /// </summary>
-        private string _receiptTemplateFileName = "CashRegisterReceipt.lbl";
+        private string _receiptTemplateFileName = PresetReceiptTemplateFileName;
         public string ReceiptTeplateFileName
         {
             get { return _receiptTemplateFileName; }
             set { _receiptTemplateFileName = value; }
         }
 
-        private string _printStringTemplateFileName = "CashRegisterPrintString.lbl";
+        private string _printStringTemplateFileName = PresetPrintStringTemplateFileName;
         public string PrintStringTemplateFileName
         {
             get { return _printStringTemplateFileName; }
             set { _printStringTemplateFileName = value; }
         }
 
-        private string _slipTemplateFileName = "CashRegisterSlip.lbl";
+        private string _slipTemplateFileName = PresetSlipTemplateFileName;
         public string SlipTemplateFileName
         {
             get { return _slipTemplateFileName; }
             set { _slipTemplateFileName = value; }
+        }
+
+        /// <summary>
+        /// Returns the receipt, print string and slip template file names to their presets; the
+        /// service settings are not touched.
+        /// </summary>
+        public void RestoreTemplateDefaults()
+        {
+            _receiptTemplateFileName = PresetReceiptTemplateFileName;
+            _printStringTemplateFileName = PresetPrintStringTemplateFileName;
+            _slipTemplateFileName = PresetSlipTemplateFileName;
+        }
+
+        /// <summary>
+        /// Returns both the service settings and the template file names to their presets.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreServiceDefaults();
+            RestoreTemplateDefaults();
         }
 
         /// <summary>
